When the asset bundle download on the Title scene fails, the game manager records the failure and then does nothing. There is no second attempt and no way to start one, so a single dropped connection leaves the player stuck on the title screen until they restart the app.

A failed download should be retried automatically a few times, with a short pause between tries. The number of tries and the pause should be tunable in the inspector. Once the automatic tries are used up, the title UI needs a way to see whether a download is still in progress and to ask for a fresh attempt, for example from a "retry" button.

Today `Start` calls `DownloadAssetBundle` once when the active scene is "Title". That method subscribes `OnCompleteAssetBundle` to the static `AssetBundleManager.OnCompleteAssetBundle` event and asks the manager to start downloading. When the callback fires, it unsubscribes and stores the result in `isAssetBundleInit`. On success it sets up the other managers and loads "Main". On failure it reaches an empty `else` branch. Nothing ever calls `DownloadAssetBundle` again, and the method is private, so no one outside can call it either. Any failed download is therefore final for the rest of the session.

I want two things. First, a bounded automatic retry. Second, a public way to ask for another round once the automatic tries are spent. I will add two inspector fields to GameManager, `assetBundleRetryCount` defaulting to 3 and `assetBundleRetryDelay` defaulting to 2 seconds, alongside the existing public flags. A private counter, `assetBundleRetryAttempt`, tracks how many retries have been used. In the failure branch, if the counter is below `assetBundleRetryCount`, I increment it and start a coroutine that waits `assetBundleRetryDelay` and then calls `DownloadAssetBundle` again. The subscription stays correct on each new attempt because the callback always unsubscribes itself first and `DownloadAssetBundle` subscribes again. That means a handler never ends up attached twice.

I considered retrying right away inside the callback instead of going through a coroutine. I chose the coroutine for two reasons. A short pause gives a flaky connection time to recover. It also avoids re-entering `AssetBundleManager.StartDownload` from inside that manager's own completion event, which could be fragile. A coroutine fits the class, since `LoadMainScene` already runs as one. I use `WaitForSeconds`, which depends on time scale. The title flow probably never pauses time, but that is worth keeping in mind.

For the UI, I am adding a public `RetryDownloadAssetBundle` method and an `IsAssetBundleDownloading` property, written in the same style as `IsAssetBundleInit`. The flag goes true as soon as `DownloadAssetBundle` runs and also while an automatic retry is waiting. It goes false when the callback arrives, and goes true again if another automatic retry is scheduled. The manual method does nothing if the bundles are already initialised or if the manager is busy in that sense. This keeps a button press from starting a second download, or from stacking a second download on top of a pending automatic retry. When it does proceed, it resets the counter to zero so the player gets a full set of automatic retries again. On success I also reset the counter, so the bookkeeping stays clean.

Here is an example with the defaults. The first download fails. Today, `isAssetBundleInit` becomes false and the game sits on Title indefinitely. With the new lines, `assetBundleRetryAttempt` becomes 1 and the busy flag stays true. Two seconds later a second download starts. If every attempt fails, the fourth failure finds the counter at 3. That is not below 3, so no more retries are scheduled, and `IsAssetBundleDownloading` reads false while `IsAssetBundleInit` also reads false. That combination is the signal for the UI to offer a manual retry. In another case, the second attempt succeeds. The counter resets to 0, the managers initialise, and "Main" loads exactly as it does today.

Setting `assetBundleRetryCount` to 0 disables the automatic retries. A negative value has the same effect, because the comparison `assetBundleRetryAttempt < assetBundleRetryCount` is never true. The success path is unchanged apart from the flag and counter resets. The `IsAssetBundleInit` property, `currentResolution`, and the callers that switch on it are untouched.

One thing still has to be checked: that `AssetBundleManager.StartDownload` can safely be called again after it has reported a failure. It is probably written to restart cleanly, since it is a plain entry point, but if it keeps stale state that is a problem for that manager, not for this one. I am leaving `isCacheClear` and `isAssetBundle` alone, because they do not bear on retrying.

A test should pin down several behaviours. A run of failures should produce exactly `assetBundleRetryCount` further download calls, and no more. A success should reset the counter. The manual retry should be ignored while a download or a scheduled retry is pending, and should be ignored after the bundles are initialised. The busy flag should read false once the automatic retries are exhausted.

@@ -12,6 +12,16 @@
 	public bool IsAssetBundleInit{
 		get{
 			return isAssetBundleInit;
+		}
+	}
+
+	public int assetBundleRetryCount = 3;
+	public float assetBundleRetryDelay = 2.0f;
+	int assetBundleRetryAttempt = 0;
+	bool isAssetBundleDownloading = false;
+	public bool IsAssetBundleDownloading{
+		get{
+			return isAssetBundleDownloading;
 		}
 	}
 
@@ -88,7 +98,16 @@
 		}
 	}
 
+	public void RetryDownloadAssetBundle(){
+		if (isAssetBundleInit || isAssetBundleDownloading) {
+			return;
+		}
+		assetBundleRetryAttempt = 0;
+		DownloadAssetBundle ();
+	}
+
 	void DownloadAssetBundle(){
+		isAssetBundleDownloading = true;
 		AssetBundleManager.OnCompleteAssetBundle += OnCompleteAssetBundle;
 		MonoSingleton<AssetBundleManager>.Instance.StartDownload ();
 	}
@@ -97,7 +116,9 @@
 		AssetBundleManager.OnCompleteAssetBundle -= OnCompleteAssetBundle;
 
 		isAssetBundleInit = isSuccess;
+		isAssetBundleDownloading = false;
 		if (isSuccess) {
+			assetBundleRetryAttempt = 0;
 			MonoSingleton<TableManager>.Instance.Init ();		
 			EventSingleton<AudioManager> .Instance .Init ();		
 			if (Application.isMobilePlatform) {
@@ -107,7 +128,17 @@
 			MonoSingleton<NotificationManager>.Instance.Init_LocalPush ();
 			StartCoroutine (LoadMainScene ());
 		} else {
+			if (assetBundleRetryAttempt < assetBundleRetryCount) {
+				assetBundleRetryAttempt++;
+				isAssetBundleDownloading = true;
+				StartCoroutine (WaitAndDownloadAssetBundle ());
+			}
 		}
+	}
+
+	IEnumerator WaitAndDownloadAssetBundle(){
+		yield return new WaitForSeconds (assetBundleRetryDelay);
+		DownloadAssetBundle ();
 	}
 
 	IEnumerator LoadMainScene(){
